The daily play window is enforced against the calendar date of the login instead of the time of day. In a session that runs past midnight, a 22:00–06:00 window keeps firing all the next day, and a 12:00–13:00 window is never enforced on the next day. While inside the window, the quit popup is reopened every frame. If the server sends a start or end time that does not parse, the rest of the login branch is cut short. A later login with no times keeps the earlier window.

The window should repeat correctly every day, the quit popup should appear once, and players should get a short warning before the window starts. Unreadable or missing times should mean there is no window, without disturbing the login.

Today Update does its work only after isLogin is set, and it compares the two static DateTime fields directly against DateTime.Now. If shutDownStartDateTime is later than shutDownEndDateTime, it treats the window as wrapping past midnight and fires when now is at or after the start OR at or before the end. Otherwise it fires when now lies between both bounds. Either way it calls PopupManager.Instance.PopupOpen with the quit message and an Application.Quit callback.

The first problem is that both fields are full DateTimes whose date is fixed at the moment Login parsed them. The comparison therefore measures distance from the login day, not the time of day. Take start 22:00, end 06:00 and a login on day D at 20:00. The fields are D 22:00 and D 06:00, so the wrap branch is taken. At D+1 07:00, well after the window should have ended, D 22:00 <= D+1 07:00 is true and the popup fires. From that point it keeps firing for the rest of the session.

The same-day case fails the other way. For 12:00–13:00 with the same login, at D+1 12:30 the start test passes but D 13:00 >= D+1 12:30 is false, so nothing happens. These game sessions are persistent, and the "game/over" loop runs every minute forever, so running past midnight is a realistic case.

The second problem is that nothing remembers that the popup was already shown. While inside the window, every frame calls PopupOpen again. At best that repeats work needlessly, and at worst it stacks or resets the popup depending on what PopupManager does with repeated calls. It should be shown once per entry into the window.

The third problem sits in Login. The times are only checked against the literal text "null" before being glued to today's date and passed to DateTime.ParseExact with the format "yyyy-MM-dd HH:mm" and a null provider. A missing key, an empty string, or a value like "6:00" or "06:00:00" makes ParseExact throw. That exception leaves the case 1 branch right there, so the lobby clear marks that follow and the rest of the branch never run. The null provider also means the current culture's time separator is used for the ':' in the format, which is not what a server value should depend on.

The last problem is that when a later successful login carries "null" times, the condition just skips the assignment. Whatever window the earlier login set stays in force.

My plan is to keep both public DateTime fields, because other code, including the tests, assigns them directly. I will change only how they are read: Update compares time-of-day values instead of full dates. I want the fields to stay in the shape they have today, the login day's date plus the server time, so anything that reads them sees nothing new. I considered rolling the dates forward at midnight instead, but that needs its own clock tracking and still leaves every reader comparing dates. Comparing TimeOfDay makes the window repeat daily by construction.

With time-of-day values the wrap rule stays the same idea. If start is later than end, time >= start || time <= end. Otherwise time >= start && time <= end. Equal bounds now mean there is no window. That covers the default DateTime, both 00:00, so before any login nothing fires, just as before. A server sending identical start and end only ever matched a single tick under the old lines, so calling that no window changes nothing in practice.

The once-only behaviour uses two private flags. shutDownPopupShown is set when the quit popup opens and cleared whenever the current time is outside the window. That clearing matters because tests assign new bounds between cases and need to see the popup again. shutDownWarningShown works the same way for a new warning. That warning appears once when the time until start is within shutDownWarningLead, five minutes, and outside the window. The time until start is computed modulo one day, so a 00:00 start is five minutes away at 23:55. The warning reuses the existing PopupOpen shape with false and an empty callback. Whether PopupManager replaces an open warning cleanly when the quit popup follows still has to be checked, though it probably handles a replacement like any other PopupOpen call.

For parsing, I move the work into SetShutDownWindow, which Login calls with the raw strings. It clears both flags and then tries each time with DateTime.TryParseExact, using the exact "HH:mm" format the old code required and CultureInfo.InvariantCulture, which needs the System.Globalization import. I keep the accepted format unchanged on purpose, since the server format is not mine to widen. If both parse, the fields become DateTime.Today plus each time of day, the same values the old lines produced. If either is missing, "null", empty or malformed, both fields reset to default, which means no window. A warning is logged whenever either value is something other than absent or "null", so a plain "no window" login stays quiet.

Worked through the new rule, the 22:00–06:00 case at D+1 07:00 gives time 07:00, start 22:00 and end 06:00. The wrap test is 07:00 >= 22:00 || 07:00 <= 06:00, which is false, so no popup. At 23:10 it is true, and the popup opens once, not on every following frame. At 21:57 the time until start is 3 minutes, so the warning appears once.

For 12:00–13:00 at D+1 12:30, 12:30 lies between the bounds and the quit popup opens. The old lines said nothing there. If the server sends "6:00" as the end, the old ParseExact threw and skipped the lobby marks. Now TryParseExact fails, both fields reset, and the login branch continues to the lobby code.

Callers keep compiling. The public fields, Login and the rest are untouched in signature. The comments describing the fields, the Update loop and the Login parsing block become false and are rewritten, including the file header sentence that says the times are checked every frame.

The behaviour callers can notice is all intended. The window now repeats daily, the quit popup opens once per entry, a warning popup appears shortly before the window, bad times no longer cut the login short, and a login without times clears an older window.

A test should set bounds that wrap midnight and check the popup at a time of day after the end on the next day. It should check the same-day window on a later date, and that only one PopupOpen happens across many Update frames. It should also cover the warning inside the lead time, and that a Login response with "null" or malformed times leaves no window while the lobby code still runs.

@@ -3,11 +3,13 @@
  * goes through a POST coroutine that runs on the persistent singleton instance. A failed request
  * is retried on a fresh coroutine up to a fixed limit, and the response text is handed to a
  * callback. Login fills the shared static session state: user number, uuid, guest flag and
- * shutdown times. Update then checks those shutdown times every frame, and a repeating "game/over"
- * call runs every minute after a successful login.
+ * shutdown times. Update then compares the current time of day with that daily window, warns once
+ * shortly before it starts and shows the quit popup once on entering it, and a repeating
+ * "game/over" call runs every minute after a successful login.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Dream;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,11 +29,22 @@
     public static int stageNum;
     public static int level;
     /// <summary>
-    /// Both shutdown bounds carry today's date plus a server-given HH:mm time. They stay at
-    /// DateTime's default until Login parses them.
+    /// Both shutdown bounds carry the login day's date plus a server-given HH:mm time, but only
+    /// their time of day is compared, so the window repeats every day. Equal bounds, including
+    /// DateTime's default before Login parses them, mean there is no window.
     /// </summary>
     public static DateTime shutDownStartDateTime;
     public static DateTime shutDownEndDateTime;
+    /// <summary>
+    /// How long before the window starts the warning popup appears.
+    /// </summary>
+    private static readonly TimeSpan shutDownWarningLead = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Keep each popup to one appearance; both are cleared again once the time leaves the state
+    /// that opened them, and whenever Login sets a new window.
+    /// </summary>
+    private static bool shutDownWarningShown = false;
+    private static bool shutDownPopupShown = false;
     [System.Runtime.InteropServices.DllImport("__Internal")]
     private static extern void closeWindow();
     [System.Runtime.InteropServices.DllImport("__Internal")]
@@ -69,20 +82,122 @@
         // The shutdown check runs only after Login succeeds.
         if (isLogin)
         {
-            // A start later than the end means the window wraps past midnight. For start 22:00 and
-            // end 06:00, any time at or after 22:00 or at or before 06:00 qualifies, hence the OR.
-            if (shutDownStartDateTime > shutDownEndDateTime)
-            {
-                if (shutDownStartDateTime <= DateTime.Now || shutDownEndDateTime >= DateTime.Now)
-                    PopupManager.Instance.PopupOpen(false, "종료시간이 되어 게임이 종료됩니다.", () => { Application.Quit(); });
-            }
-            else
-            {
-                // Same-day window, such as 12:00 to 13:00: now must lie inside both bounds.
-                if (shutDownStartDateTime <= DateTime.Now && shutDownEndDateTime >= DateTime.Now)
-                    PopupManager.Instance.PopupOpen(false, "종료시간이 되어 게임이 종료됩니다.", () => { Application.Quit(); });
-            }
-        }
+            CheckShutDownWindow(DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Compares the time of day of now with the daily window. The quit popup opens once on
+    /// entering the window, and a warning opens once within shutDownWarningLead before it.
+    /// </summary>
+    private static void CheckShutDownWindow(DateTime now)
+    {
+        TimeSpan start = shutDownStartDateTime.TimeOfDay;
+        TimeSpan end = shutDownEndDateTime.TimeOfDay;
+        if (start == end)
+        {
+            // No window is set.
+            shutDownWarningShown = false;
+            shutDownPopupShown = false;
+            return;
+        }
+
+        TimeSpan time = now.TimeOfDay;
+        if (IsInShutDownWindow(time, start, end))
+        {
+            if (!shutDownPopupShown)
+            {
+                shutDownPopupShown = true;
+                PopupManager.Instance.PopupOpen(false, "종료시간이 되어 게임이 종료됩니다.", () => { Application.Quit(); });
+            }
+            return;
+        }
+        shutDownPopupShown = false;
+
+        if (TimeUntil(time, start) <= shutDownWarningLead)
+        {
+            if (!shutDownWarningShown)
+            {
+                shutDownWarningShown = true;
+                PopupManager.Instance.PopupOpen(false, "잠시 후 종료시간이 되어 게임이 종료됩니다.", () => { });
+            }
+        }
+        else
+        {
+            shutDownWarningShown = false;
+        }
+    }
+
+    /// <summary>
+    /// A start later than the end means the window wraps past midnight. For start 22:00 and end
+    /// 06:00, any time at or after 22:00 or at or before 06:00 qualifies, hence the OR. For a
+    /// same-day window, such as 12:00 to 13:00, the time must lie inside both bounds.
+    /// </summary>
+    private static bool IsInShutDownWindow(TimeSpan time, TimeSpan start, TimeSpan end)
+    {
+        if (start > end)
+        {
+            return time >= start || time <= end;
+        }
+        return time >= start && time <= end;
+    }
+
+    /// <summary>
+    /// Time left until target, counted forward across midnight, so 23:55 is five minutes before
+    /// 00:00.
+    /// </summary>
+    private static TimeSpan TimeUntil(TimeSpan time, TimeSpan target)
+    {
+        TimeSpan diff = target - time;
+        if (diff < TimeSpan.Zero)
+        {
+            diff += TimeSpan.FromDays(1);
+        }
+        return diff;
+    }
+
+    /// <summary>
+    /// Stores the server's HH:mm times on today's date. A missing, "null" or unreadable time
+    /// clears both bounds, which means there is no window.
+    /// </summary>
+    private static void SetShutDownWindow(string startTime, string endTime)
+    {
+        shutDownWarningShown = false;
+        shutDownPopupShown = false;
+        if (TryParseShutDownTime(startTime, out TimeSpan start) && TryParseShutDownTime(endTime, out TimeSpan end))
+        {
+            shutDownStartDateTime = DateTime.Today + start;
+            shutDownEndDateTime = DateTime.Today + end;
+        }
+        else
+        {
+            if (!IsAbsentShutDownTime(startTime) || !IsAbsentShutDownTime(endTime))
+            {
+                Debug.LogWarning("Unreadable shutdown time: " + startTime + " - " + endTime);
+            }
+            shutDownStartDateTime = default(DateTime);
+            shutDownEndDateTime = default(DateTime);
+        }
+    }
+
+    private static bool IsAbsentShutDownTime(string text)
+    {
+        return string.IsNullOrEmpty(text) || text == "null";
+    }
+
+    private static bool TryParseShutDownTime(string text, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        if (IsAbsentShutDownTime(text))
+        {
+            return false;
+        }
+        if (!DateTime.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+        {
+            return false;
+        }
+        time = parsed.TimeOfDay;
+        return true;
     }
     
     /// <summary>
@@ -279,17 +394,12 @@
                             }
 
                             //Check Shut Down Time
+                            // Shutdown times are read from the top level of the response, not from
+                            // "data". A missing, "null" or unreadable time clears the window rather
+                            // than keeping one from an earlier login, and never stops this branch.
                             string endTime = (string)dataJson["endTime"];
-                            // Shutdown times are read from the top level of the response, not from
-                            // "data". They are parsed only when neither is the text "null".
                             string startTime = (string)dataJson["startTime"];
-                            if (endTime != "null" && startTime != "null")
-                            {
-                                // The times are combined with today's date, so "06:00" becomes
-                                // today at 06:00 in the format yyyy-MM-dd HH:mm.
-                                shutDownEndDateTime = DateTime.ParseExact(String.Format("{0:yyyy-MM-dd} {1}", DateTime.Now, endTime), "yyyy-MM-dd HH:mm", null);
-                                shutDownStartDateTime = DateTime.ParseExact(String.Format("{0:yyyy-MM-dd} {1}", DateTime.Now, startTime), "yyyy-MM-dd HH:mm", null);
-                            }
+                            SetShutDownWindow(startTime, endTime);
 
                             if(dataJson["DinoDungeonExplorerInfo"].Count!=0)
                             {
